The department tree test claims that any load kind other than 2 gives the department tree, but it tries only kind 1, and its reply holds a single row. It should also cover another kind for both tree procedures and show that every returned row arrives, in order.

The test name promises "any other" load kind, yet the department branch runs only with kind 1. A loader that checked for 1 and 2 explicitly, and returned two empty lists for anything else, would pass today. The reply is also thin: one row, read back with Single(). A loader that read just the first row of its result would satisfy that as well, which is a poor guarantee for something that feeds a tree.

I add kind 3 for both Proc_Department_GetTree and Proc_Department_GetTree2, because the two loaders are separate methods and either could get the fallback wrong alone. The assertions already split on loadKind == 2 with an else, so kind 3 falls into the department branch without new branching. I could write a separate test for several rows, but it would repeat the same call and the same choice of loader, so I prefer to enlarge the shared reply.

With kind 1, the present reply gives one department with Sonnum 2 and no employees. With the second row, the department list should hold two entries, Sonnum 2 then Sonnum 0, with the employee list still empty; kind 3 should give exactly the same. With kind 2, the employee list should hold the phones 138 and 139 in that order, and the department list stays empty. The leaf department with Sonnum 0 is useful in itself, since it shows that a department without children is still listed.

Single() throws once there are two rows, so those checks have to read by position and pair the second entry with the list's own count, which keeps the strictness about extra rows. The empty-list checks stay. Two comments need rewording too: the one about the single row, and the one that mentions only kinds 2 and 1. I infer from the test name that both loaders treat kind 3 as a department request; running the new cases has to confirm it.

@@ -58,11 +58,13 @@
         [InlineData(1, "Proc_Department_GetTree")]
         [InlineData(2, "Proc_Department_GetTree2")]
         [InlineData(1, "Proc_Department_GetTree2")]
+        [InlineData(3, "Proc_Department_GetTree")]
+        [InlineData(3, "Proc_Department_GetTree2")]
         public void Load_kind_2_gives_the_employee_tree_and_any_other_the_department_tree(int loadKind, string proc)
         {
-            // The one row holds both department and employee columns, so either list could be
-            // filled from it.
-            db.On(proc).Table(new[] { "DeptID", "DeptName", "Sonnum", "EmplID", "EmplName", "Phone" }, new object[] { 3, "东湖店", 2, 5, "张三", "138" });
+            // Both rows hold department and employee columns, so either list could be filled from
+            // them. The second department has no children and must still be listed.
+            db.On(proc).Table(new[] { "DeptID", "DeptName", "Sonnum", "EmplID", "EmplName", "Phone" }, new object[] { 3, "东湖店", 2, 5, "张三", "138" }, new object[] { 4, "光谷店", 0, 6, "店员乙", "139" });
             IList<DepartmentTreeModel> depts;
             // Both tree loaders take the same arguments and send the same parameters; only the
             // procedure name differs.
@@ -72,12 +74,18 @@
             Request q = db.Last();
             // The selected department 3 goes in as @SelectDeptID and the duty name as @DutyName.
             Assert.Equal(new object[] { proc, 5, loadKind, 3, "店长" }, new[] { q.Procedure, q["@EmplID"], q["@LoadKind"], q["@SelectDeptID"], q["@DutyName"] });
-            // LoadKind 2 fills only the employee list and LoadKind 1 only the department list. The
-            // other list is returned empty, not null.
+            // LoadKind 2 fills only the employee list and any other kind only the department list,
+            // with every row in reply order. The other list is returned empty, not null.
             if (loadKind == 2)
-                Assert.Equal(("张三", "138", 0), (empls.Single().EmplName, empls.Single().Phone, depts.Count));
+            {
+                Assert.Equal(("张三", "138", 0), (empls[0].EmplName, empls[0].Phone, depts.Count));
+                Assert.Equal(("店员乙", "139", 2), (empls[1].EmplName, empls[1].Phone, empls.Count));
+            }
             else
-                Assert.Equal(("东湖店", 2, 0), (depts.Single().DeptName, depts.Single().Sonnum, empls.Count));
+            {
+                Assert.Equal(("东湖店", 2, 0), (depts[0].DeptName, depts[0].Sonnum, empls.Count));
+                Assert.Equal(("光谷店", 0, 2), (depts[1].DeptName, depts[1].Sonnum, depts.Count));
+            }
         }
 
         [Theory]
